When this player defends against an attacker who has an ally, and this player has no display name, one of the ten outcomes repeats a sentence that already has its own slot. That sentence comes up twice as often as the others, so the results messages feel repetitive. Nameless players should see each usable ally sentence equally often. Nothing should change for players with a name.

The defended-battle getter draws WhichText from Game1.Rnd.Next(0, 10) and lets that number choose the flavour line. In the ally set, index 8 is the one that says the attackers thought they could beat this player by name. When GetMainDisplayName() returns null or an empty string, that branch adds "Was allied with ... But they still failed to defeat your army!" instead, which its own comment admits is the sentence of index 0. Two of the ten values therefore lead to one text.

Take attacker "A", ally "B" and no display name. Today a draw of 0 and a draw of 8 both give "A Was allied with B But they still failed to defeat your army!", so that line has a chance of 2 in 10 while the other eight have 1 in 10 each. What I want is nine usable sentences at 1 in 9 each. The cause is that the choice is made before anyone asks whether the chosen sentence can be used, and the branch then patches over it with a copy.

I settle the index straight after the draw. If it is 8, there is an ally and the display name is missing, I draw again with Next(0, 9) and turn a result of 8 into 9. The second draw covers 0 to 7 and 9 evenly, so every usable sentence ends up with 1/10 plus 1/90, which is 1/9. With the same "A" and "B", a first draw of 8 followed by 3 now shows sentence 3, and 8 followed by 8 shows the "BATTLECRIES" line at index 9. Branch 8 can then add its named sentence without a check, because it is only reached when a name exists. Writing a tenth sentence for the fallback would also remove the duplicate, but it needs new player-facing text for a case the nine existing lines already cover. Looping until the draw is not 8 would be even too, but a single bounded draw is easier to follow.

The condition has to include the ally check, since a solo battle uses the same index for a different set and must keep its 8. A player with a display name never enters the new block, so each first draw still leads to the same sentence and the shared generator advances as before. For a nameless player the generator moves one extra step when the first draw is 8, which I accept, as the messages are only flavour. GFXContainer passes the ally name and the player just as it does now, and the signature stays. The comments that speak of a single draw need to match.

A test should control the generator, probably through a seed. It should pin that a nameless player with an ally gets a non-empty line for every first draw, that a first draw of 8 can lead to index 9 but never to a sentence with a gap where the name belongs, and that a named player who draws 8 still sees their name. A solo draw of 8 should consume only one number.

@@ -2,7 +2,8 @@
  * Produces the message lines shown after remote PVP battles against this player. Each of the three
  * getters draws one index from Game1.Rnd.Next(0, 10) and uses it to pick one flavour sentence,
  * built by concatenating the other player's name and, where used, an ally's name. The win and loss
- * getters switch to a separate set of ten ally sentences when NameOfAlly is non-empty. Lines come
+ * getters switch to a separate set of ten ally sentences when NameOfAlly is non-empty; the loss
+ * getter draws again if the ally sentence it picked needs a display name that is missing. Lines come
  * back in display order: the flavour line, then for defended battles a running total from the
  * player's stats, then a PVP unlock notice when PVPForceUnlocked is set.
  */
@@ -156,9 +157,23 @@
         internal static List<string> GetTextForPVPRemoteLoss(string PlayerNameWhoBeatYou, string NameOfAlly, Player player, bool PVPForceUnlocked)
         {
             List<string> TextList = new List<string>();
-            // Same single draw as the win text; the solo set and the ally set below each cover 0
+            // Same first draw as the win text; the solo set and the ally set below each cover 0
             // to 9.
             int WhichText = Game1.Rnd.Next(0, 10);
+
+            // Ally sentence 8 is built around this player's display name. Without one it cannot be
+            // used, so draw again over the nine ally sentences that are left.
+            if (WhichText == 8 && !string.IsNullOrEmpty(NameOfAlly)
+                && string.IsNullOrEmpty(player.socialData.GetMainDisplayName()))
+            {
+                WhichText = Game1.Rnd.Next(0, 9);
+                // This draw gives 0 to 8. An 8 stands for the last sentence, which keeps all nine
+                // equally likely.
+                if (WhichText == 8)
+                {
+                    WhichText = 9;
+                }
+            }
 
             if (string.IsNullOrEmpty(NameOfAlly))
             {
@@ -249,16 +264,9 @@
                 }
                 else if (WhichText == 8)
                 {
-                    // Index 8 names this player when a display name exists; without one it falls
-                    // back to the same sentence as index 0.
-                    if (!string.IsNullOrEmpty(player.socialData.GetMainDisplayName()))
-                    {
-                        TextList.Add(PlayerNameWhoBeatYou + " and " + NameOfAlly + " Said together we can beat " + player.socialData.GetMainDisplayName() + ", but oh, how wrong they were!");
-                    }
-                    else
-                    {
-                        TextList.Add(PlayerNameWhoBeatYou + " Was allied with " + NameOfAlly + " But they still failed to defeat your army!");
-                    }
+                    // Index 8 names this player. It is only reached when a display name exists,
+                    // because the draw above replaces it otherwise.
+                    TextList.Add(PlayerNameWhoBeatYou + " and " + NameOfAlly + " Said together we can beat " + player.socialData.GetMainDisplayName() + ", but oh, how wrong they were!");
                 }
                 else if (WhichText == 9)
                 {
